The version gate on Title is barely tested. One case checks that a server version one patch above the client's 1.0.0 brings up the update popup. One case checks that 0.9.9 does not. Nothing covers an equal version, a raised minor or major part, multi-digit parts, or whether a client that passes the check actually finishes logging in. Nothing checks that the gate also stops a returning player or the social buttons.

The version comparison should be pinned from both sides across these cases and across every login entry point, so a regression in how versions are compared cannot slip through.

The version gate has two tests today. `OutdatedClientGetsUpdatePopupThatOpensStore` sets `Google_version` to "1.0.1" and taps `SelfLogin`. It asserts that `VersionPop` is up and that `UpdateToStore` opens a Google Play link. It then runs one second and checks that the scene is still Title and that `NickNameObj` is inactive. `LoginComparesVersionsPartByPart` sets "0.9.9" and checks only the popup and the nickname prompt at the moment `Tap` returns. Each test exercises a single version string, and both go through the guest button of a fresh Title.

Together they leave the comparison underdetermined. Most plausible schemes pass both cases: part-by-part integers, a plain string compare, or the digits joined into one number. They also pass with or without an equality branch. The doc comment on the second test promises that "an older first part lets it in, whatever follows". Only one "whatever follows" is actually tried, and the patch raise is the only "newer" case.

The first thing I want is to turn both tests into theories over version strings. On the outdated side I keep "1.0.1" and add "1.1.0" and "2.0.0", so a raise in the minor and major parts is covered as well. I also add "1.0.10" and "10.0.0", which have multi-digit parts. A comparison that treated parts as single characters would probably misread those.

On the accepted side I keep "0.9.9" and add "0.99.99", "0.10.0" and "1.0.0". The case that discriminates most is "0.99.99". Compared part by part against 1.0.0, the first parts are 0 and 1, so the client is newer and gets in. If the parts were joined into one number, it would read as 9999 against 100 and the popup would wrongly appear. "1.0.0" pins the equality branch: a client exactly at the server's version must not be sent to the store.

I keep the method names as they are and only give them a `version` parameter. The name `OutdatedClientGetsUpdatePopupThatOpensStore` still describes every new case, since each one asks for something above 1.0.0. The name `LoginComparesVersionsPartByPart` now fits better than before.

The second gap is that passing the check is only asserted halfway. The current test stops as soon as the nickname prompt shows. A client that slipped past the version popup but then stalled, or that got both popups at once, would still pass. So the accepting theory goes on: it submits a name through `Nick`, waits with `Boot.Until(InMain)`, and checks that `PlayFabServer.Player().DisplayName` holds that name. That mirrors the end of the nickname test, and it proves the login chain completes after the title data was read.

The third gap is which entry points pass through the gate. Every current version test taps `SelfLogin` on a new Title. The network test shows that `GetTitleData` is part of the guest login chain. It says nothing about whether the Google Play, Facebook or Game Center buttons read the version too, or whether `LastLogInMethod` does for a returning player.

A player who already has an account and a remembered login method is exactly the one who will be outdated in practice. So I add a theory over "GuestBtn", "GPBtn", "FBBtn" and "GCBtn". Each case invokes the button's `onClick` with the server at "1.0.1", the same way the social test and the network test do. I also add a fact that reaches Main through `Boot.InMain()`, raises the server version, and goes back to Title through `UIManager.loadHome`. It then uses `LastLogInMethod` and expects the popup and a stop at Title.

For the returning player I also assert that `PlayFabServer.Player()` is the same object with the same display name as before. That shows the blocked login neither created a fresh account nor touched the existing one. I deliberately do not assert anything about the player record for a brand-new guest stopped by the popup. Whether the custom ID login runs before the title data is read decides whether a record exists at all, and the test should not guess at that order.

The held-at-Title check now appears in three places, so I pull it into a shared step next to `Tap` and `Nick`. The step runs the engine for a second, then asserts that the scene is still "Title" and that `NickNameObj` is inactive. These are exactly the three lines the outdated test runs today, with its comment moved along, so no check is lost.

The outdated theory keeps its order: popup, `UpdateToStore`, store URL, then the held step. The store link is opened before the second of waiting, as it is now. The button theory and the returning-player fact assert `VersionPop` first and then call the held step. They do not press the store button, because the store link is already covered by the outdated theory.

One edge case concerns how `Tap` works with buttons. `Tap` waits until either the nickname prompt or the version popup is active, and it ignores the result of `Boot.Until`. In the button theory, if some button did not reach the version check, `Tap` would return on the nickname prompt or on timeout. The explicit `Assert.True(auth.VersionPop.activeSelf)` right after it then fails with a clear message, rather than the test passing on a half-finished login.

For `LastLogInMethod` I cannot use `Tap`, because `lastPop` is up instead of the choose popup and no terms step is expected. So I wait with `Boot.Until(() => auth.VersionPop.activeSelf, 0.1f)` and assert its result, the same polling the network test already uses for the nickname prompt.

The Game Center case is included even though its button is hidden on this Android build. The social theory already shows that invoking `onClick` directly still performs that login, and a hidden button that skipped the version check would be a gap of its own.

The file header describes what the other tests vary, and it has to mention that some of them now raise or lower the server's version. The doc comments of both version tests change from describing one version to describing the range. The inline comment "The server asks for 1.0.1, one patch above…" would be false once the version comes from the theory, so it becomes a statement about every case being above 1.0.0.

Under the current lines, a comparison that joined the digits would let "1.0.1" through the outdated test as 101 against 100, and would let "0.9.9" through the other as 99 against 100. Both tests would stay green. With the new lines, "0.99.99" would show the popup and fail the accepting theory at `Assert.False(auth.VersionPop.activeSelf)`.

Similarly, a comparison that treated equal versions as outdated passes today. It would fail on the "1.0.0" case before `Nick` is ever reached. A login path that forgot the check, say the Facebook one, would reach the nickname prompt in the button theory. There `VersionPop` stays inactive and the assertion names the problem directly.

@@ -3,9 +3,10 @@
  * opens Title, takes one login path, then checks the server's player record and which scene the
  * game reaches. Tap and Nick are the shared steps: Tap presses a button, accepts the terms when
  * asked and waits for the nickname or version popup, and Nick submits a name and advances one
- * frame. InMain is the arrival condition polled through Boot.Until. Other tests make single API
- * calls unreachable, switch the thread culture or tag an account, then check that the game
- * recovers or stops at Title.
+ * frame. InMain is the arrival condition polled through Boot.Until, and HeldAtTitle is the
+ * opposite: the check that a stopped login stays at Title. Other tests make single API calls
+ * unreachable, switch the thread culture, raise or lower the server's required version or tag an
+ * account, then check that the game recovers, gets in or stops at Title.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,19 @@
         auth.CheckNickName();
         // One frame lets the nickname check show its result before the caller asserts.
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Checks that a stopped login is held at Title: a second later the game has neither moved on
+    /// nor asked for a nickname.
+    /// </summary>
+    static void HeldAtTitle(PlayfabAuth auth)
+    {
+        // A second later the game is still at Title with no nickname entry, so the client is not
+        // let in.
+        Engine.Run(1f);
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.False(auth.NickNameObj.activeSelf);
     }
 
     [Fact]
@@ -284,36 +298,102 @@
         finally { CultureInfo.CurrentCulture = old; }
     }
 
-    [Fact]
-    public void OutdatedClientGetsUpdatePopupThatOpensStore()
-    {
-        var auth = Boot.Title();
-        // The server asks for 1.0.1, one patch above the client's 1.0.0, which must trigger the
-        // update popup.
-        PlayFabServer.SetTitleData("Google_version", "1.0.1");
+    /// <summary>
+    /// Client 1.0.0 against a newer server version: a raise in the patch, minor or major part,
+    /// including parts of more than one digit, brings up the update popup that opens the store.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.1")]
+    [InlineData("1.1.0")]
+    [InlineData("2.0.0")]
+    [InlineData("1.0.10")]
+    [InlineData("10.0.0")]
+    public void OutdatedClientGetsUpdatePopupThatOpensStore(string version)
+    {
+        var auth = Boot.Title();
+        // Every case asks for a version above the client's 1.0.0, which must trigger the update
+        // popup whichever part was raised.
+        PlayFabServer.SetTitleData("Google_version", version);
         Tap(auth, auth.SelfLogin);
         Assert.True(auth.VersionPop.activeSelf);
         auth.UpdateToStore();
         // Only the Google Play store prefix is fixed; the package id after it is not checked.
         Assert.StartsWith("https://play.google.com/store/apps/details?id=", Application.LastOpenedURL);
-        // A second later the game is still at Title with no nickname entry, so the outdated client
-        // is not let in.
-        Engine.Run(1f);
-        Assert.Equal("Title", SceneManager.GetActiveScene().name);
-        Assert.False(auth.NickNameObj.activeSelf);
-    }
-
-    /// <summary>Client 1.0.0 against the server's version, compared part by part: an older first part lets it in, whatever follows.</summary>
-    [Fact]
-    public void LoginComparesVersionsPartByPart()
-    {
-        var auth = Boot.Title();
-        // Server 0.9.9 against client 1.0.0: the first parts 0 and 1 decide, so the following 9s,
-        // each above 0, do not bring up the popup.
-        PlayFabServer.SetTitleData("Google_version", "0.9.9");
+        HeldAtTitle(auth);
+    }
+
+    /// <summary>
+    /// Client 1.0.0 against a server version that is not newer, compared part by part: an older
+    /// first part lets it in whatever follows, an equal version lets it in too, and the new player
+    /// then goes on through nickname entry to Main.
+    /// </summary>
+    [Theory]
+    [InlineData("0.9.9")]
+    [InlineData("0.99.99")]
+    [InlineData("0.10.0")]
+    [InlineData("1.0.0")]
+    public void LoginComparesVersionsPartByPart(string version)
+    {
+        var auth = Boot.Title();
+        // For the 0.x cases the first parts 0 and 1 decide, so the parts after them, however
+        // large, do not bring up the popup; 1.0.0 matches the client exactly and must not either.
+        PlayFabServer.SetTitleData("Google_version", version);
         Tap(auth, auth.SelfLogin);
         Assert.False(auth.VersionPop.activeSelf);
         Assert.True(auth.NickNameObj.activeSelf);
+        // Passing the check only counts if the login then completes, so the player is named and
+        // must arrive in Main under that name.
+        Nick(auth, "Current");
+        Assert.True(Boot.Until(InMain));
+        Assert.Equal("Current", PlayFabServer.Player().DisplayName);
+    }
+
+    /// <summary>
+    /// Every login button reads the server's version: with the server a patch ahead, guest, Google
+    /// Play, Facebook and the hidden Game Center button all stop at the update popup.
+    /// </summary>
+    [Theory]
+    [InlineData("GuestBtn")]
+    [InlineData("GPBtn")]
+    [InlineData("FBBtn")]
+    [InlineData("GCBtn")]
+    public void EveryLoginButtonStopsOutdatedClientAtUpdatePopup(string button)
+    {
+        var auth = Boot.Title();
+        PlayFabServer.SetTitleData("Google_version", "1.0.1");
+        var btn = auth.choosePop.transform.Find(button).GetComponent<UnityEngine.UI.Button>();
+        // onClick is invoked directly, so the hidden Game Center button is checked as well.
+        Tap(auth, btn.onClick.Invoke);
+        // Tap also returns on the nickname prompt, so the popup is asserted to tell a path that
+        // skipped the check apart from one that stopped.
+        Assert.True(auth.VersionPop.activeSelf);
+        HeldAtTitle(auth);
+    }
+
+    /// <summary>
+    /// The version is checked on every login, not only the first: a player who already reached
+    /// Main and returns through the last login method after the server version was raised stops at
+    /// the update popup, and the account is left as it was.
+    /// </summary>
+    [Fact]
+    public void ReturningPlayerWithOutdatedClientIsStoppedAtLastLoginMethod()
+    {
+        Boot.InMain();
+        var account = PlayFabServer.Player();
+        string name = account.DisplayName;
+        // The version is raised after the account exists, so it is only seen on the next login.
+        PlayFabServer.SetTitleData("Google_version", "1.0.1");
+        Boot.Find<UIManager>().loadHome();
+        Engine.Step();
+        var auth = Boot.Find<PlayfabAuth>();
+        Assert.True(auth.lastPop.activeSelf);
+        auth.LastLogInMethod();
+        Assert.True(Boot.Until(() => auth.VersionPop.activeSelf, 0.1f));
+        HeldAtTitle(auth);
+        // Assert.Same requires the same server account object, so the stopped login neither
+        // created a new account nor renamed the old one.
+        Assert.Same(account, PlayFabServer.Player());
+        Assert.Equal(name, PlayFabServer.Player().DisplayName);
     }
 
     [Fact]
